Looking up a setting by its bank field name answers only yes or no, and only for an exact, case-sensitive spelling. Code that needs the setting itself has to scan the collection again, and a name such as "amount" misses a setting stored as "Amount". Callers should be able to obtain the matching setting, or all of them when several match, and to choose per collection that upper and lower case are ignored. The existing yes/no lookup should follow that choice. Case-sensitive matching stays the default, and the choice must not appear in the XML.

The collection describes itself as something that looks up a setting by its BankFieldName, but the only lookup it has is IsFound, which walks Items and returns true at the first equal name. At the moment it returns, the loop holds exactly the object a caller is likely to want next, and it throws that object away. Anyone who needs more than the yes or no has to write the same loop again outside the class.

The second limit is the comparison itself. IsFound uses the string == operator, which is ordinal and case-sensitive, and the comment beside it says outright that "Amount" does not match "amount". That is a sound default, but it is the only rule on offer. A caller whose field names come from somewhere with a different casing convention has no way to ask for a looser match, and normalising the argument alone does not help, because the stored names keep whatever casing they have.

These two gaps belong together. If I add a way to fetch the setting but leave the matching rule written inside IsFound, there are soon several loops with several copies of the rule, and they can drift apart. So I want one private check that decides whether a setting matches a name, with IsFound and the new lookups all asking it. Whatever IsFound says yes to, GetSetting then returns, as long as neither the contents nor the option change between the two calls.

For the option I choose a boolean property on the collection, IgnoreFieldNameCase, false by default. The alternative is a comparison argument on each lookup. That keeps the state out of the object, but it lets one caller ask IsFound with one rule and fetch with another, which is precisely the mismatch I am trying to avoid. How names are spelled is a trait of a whole set of settings, so a single switch per collection fits better. The price is that everyone sharing an instance shares the switch, and the property's comment has to make its scope clear.

I keep the type a plain bool and do not expose StringComparison. The real question is whether case matters, and the culture-sensitive members of that enumeration would only invite results that depend on the machine's regional settings. Inside the check I use StringComparison.Ordinal when the flag is off and StringComparison.OrdinalIgnoreCase when it is on, so neither mode looks at the current culture. StringComparison needs the System namespace, and returning a List needs System.Collections.Generic, so both imports come in.

Take a collection with one setting whose BankFieldName is "Amount". Today IsFound("Amount") gives true and IsFound("amount") gives false. With the option left alone both answers stay the same, since string.Equals with Ordinal decides exactly as == does. GetSetting("Amount") returns that setting and GetSetting("amount") returns null. Once IgnoreFieldNameCase is true, IsFound("amount") gives true and GetSetting("amount") hands back the setting stored as "Amount".

Now take two settings, "Amount" followed by "AMOUNT". With exact matching they are distinct, and GetSettings("Amount") holds only the first. With case ignored, both match any casing of the word, so GetSettings returns both in collection order, while GetSetting returns the first. I considered letting GetSetting prefer an exactly spelled match when one exists further down, but then its answer no longer follows the simple first-match rule that IsFound already implies. A caller who cares about the ambiguity can ask for the full list and decide.

That ambiguity is also why I want the plural lookup at all. IsFound stops at the first hit and so says nothing about a second one, and switching case off makes such collisions more likely. Returning a new List each time means the caller can hold or alter the result without touching the collection, and no match yields an empty list, which is easier to loop over than null. The single lookup does return null for no match, because an exception would be a harsh answer to a question IsFound treats as ordinary.

Null deserves care, because the present comment records a definite behaviour: a null argument matches only a setting whose BankFieldName is null. The static string.Equals accepts null on either side and treats two nulls as equal, so that rule survives in both modes. Calling Equals on the stored name instead would fail for a setting without a name, so the static form is the right one. The comment moves to the shared check, where the rule now lives, and describes both modes.

The option should not travel with the data. CommonTemplateExcelDetail, CommonTemplateTextDetail and SwiftTemplate each hold one of these collections and read and write it as part of their own XML, so an extra element or attribute would alter a layout that saved templates probably depend on. I treat the switch as the caller's choice for lookups, leave the XML methods alone, and say so both in the header comment and on the property. The consequence is that a freshly created collection always starts case-sensitive, and code that wants the loose match has to set it.

ICommonTemplate already exposes the collection through its EditableSettings property, so the new members are reachable there without widening the interface. Nothing that calls IsFound has to change, as its signature is the same and the flag starts out false. Its summary does need rewording: it says the name equals the argument, which stops being strictly true once case can be ignored.

Tests should pin the default first: "Amount" found, "amount" not found, an empty collection giving false, null and an empty list from the three lookups. Then the same names with the option on, the "Amount" and "AMOUNT" pair checked for order and for which one the single lookup picks, and null against both a named and an unnamed setting. One more check is worthwhile: writing the same collection with the option on and off should give identical XML.

@@ -2,8 +2,11 @@
  * Holds EditableSetting items, gives a bindable DefaultView over them, looks up a setting by its
  * BankFieldName, and serialises the whole list to XML. ReadXml and WriteXml follow a
  * wrapper-plus-child-elements layout. Each child reads or writes its own content, so both sides
- * must agree on the element names EditableSettingCollection and EditableSetting.
+ * must agree on the element names EditableSettingCollection and EditableSetting. All lookups by
+ * BankFieldName share one matching rule; IgnoreFieldNameCase relaxes it and is not part of the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,31 +19,82 @@
     public class EditableSettingCollection : BusinessBaseCollection<EditableSetting>, IXmlSerializable
     {
         private BindingListView<EditableSetting> _bndListView;
+        // Governs every lookup by BankFieldName. False keeps the case-sensitive match.
+        private bool _ignoreFieldNameCase = false;
 
         public EditableSettingCollection()
             : base()
         {
             _bndListView = new BindingListView<EditableSetting>(this);
         }
+
+        /// <summary>
+        /// Whether the lookups by BankFieldName ignore upper and lower case. The default, false,
+        /// asks for an exact match. The choice belongs to the caller and is not written to the XML.
+        /// </summary>
+        public bool IgnoreFieldNameCase
+        {
+            get { return _ignoreFieldNameCase; }
+            set { _ignoreFieldNameCase = value; }
+        }
+
         public BindingListView<EditableSetting> DefaultView
         {
             get { return _bndListView; }
         }
 
         /// <summary>
-        /// Returns true as soon as any setting's BankFieldName equals the argument. The scan is
-        /// linear, and an empty collection gives false.
+        /// Returns true as soon as any setting's BankFieldName matches the argument, with case
+        /// treated as IgnoreFieldNameCase says. The scan is linear, and an empty collection gives
+        /// false.
         /// </summary>
         public bool IsFound(string editableFieldName)
         {
             foreach (EditableSetting editSetting in Items)
             {
-                // String == is ordinal and case-sensitive, so "Amount" does not match "amount". A
-                // null argument matches only a setting whose BankFieldName is null.
-                if (editSetting.BankFieldName == editableFieldName)
+                if (IsFieldNameMatch(editSetting, editableFieldName))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first setting, in collection order, that IsFound would accept for the
+        /// argument, or null when there is none.
+        /// </summary>
+        public EditableSetting GetSetting(string editableFieldName)
+        {
+            foreach (EditableSetting editSetting in Items)
+            {
+                if (IsFieldNameMatch(editSetting, editableFieldName))
+                    return editSetting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every setting whose BankFieldName matches the argument, in collection order. The
+        /// list is new on each call, and empty when nothing matches.
+        /// </summary>
+        public List<EditableSetting> GetSettings(string editableFieldName)
+        {
+            List<EditableSetting> matches = new List<EditableSetting>();
+            foreach (EditableSetting editSetting in Items)
+            {
+                if (IsFieldNameMatch(editSetting, editableFieldName))
+                    matches.Add(editSetting);
+            }
+            return matches;
+        }
+
+        private bool IsFieldNameMatch(EditableSetting editSetting, string editableFieldName)
+        {
+            // Both comparisons are ordinal. "Amount" matches "amount" only when case is ignored. A
+            // null argument matches only a setting whose BankFieldName is null.
+            StringComparison comparison = _ignoreFieldNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(editSetting.BankFieldName, editableFieldName, comparison);
         }
 
         #region IXmlSerializable Members
